A pending handle throws away everything given to it while its slot waits for a real item. A legend or notes assigned in that time vanish, and an info client that registers is forgotten, so whatever takes over the slot starts without them and the client never hears from it. The pending handle should hold on to these, and the code that swaps in the real handle should be able to pass them on to it. Until then a pending handle must look as it does today: empty legend and notes, and nothing saved.

The pending handle fills a slot that has no item behind it, and the present code treats that as a reason to forget everything. The setters of Legend and Notes have empty bodies, and so do RegisterInfoClient and DeRegisterInfoClient. The comment on Legend says it outright: assignments are dropped. None of these calls fails or reports anything, so a caller cannot tell that its value went nowhere.

That is fine for a slot that stays empty, but "pending" suggests that something else arrives later. When it does, the legend typed in the meantime is gone, and a client that registered against the placeholder is not registered against the new handle. Take a pending handle where a caller sets Legend to "Pump 2" and registers client A. Today the object afterwards is the same as if neither call had happened, so there is nothing a replacement could be given.

The need has two halves: keep what was given, and offer a way to pass it on. I keep three private things: a held legend, held notes and a list of held info clients. One public method, HandOverTo, takes the replacing handle, assigns the held texts through its Legend and Notes and calls its RegisterInfoClient for each client. Those members are already overridden here as public ones, so they can be called on any Handle and no new contract is needed from the base.

The most obvious alternative is to let the getters return what was set. I reject it because the blank legend and notes are how this placeholder presents itself, and whoever draws or exports handles probably relies on that. A pending slot that suddenly showed "Pump 2" would look like a configured one. So both getters keep returning string.Empty, and the held values stay unseen until the handover. With the same example, Legend still reads back empty under the new code, and after HandOverTo(real) the real handle has been assigned "Pump 2" and has been asked to register A.

Another option is to have the replacing code remember the legend and clients itself. That would spread the job over every place that swaps a handle, and those places would have to intercept calls that are made on the placeholder. The placeholder is the object that receives the calls, so it is the right one to remember them. The swap itself is probably done by the controller, which would then need one call to HandOverTo; this change only makes that call possible and does not claim that anyone makes it yet.

Empty text needs a decision. I treat a null or empty held legend as nothing to pass on, and the same for notes. A base constructor may well assign an empty legend through the virtual setter, and passing that on would blank a legend the replacement already has. It also means that setting "Pump 2" and then clearing it leaves the replacement's own legend alone, which matches the intent of withdrawing the value. A non-empty held text, on the other hand, replaces what the new handle carries, because it was assigned to the slot explicitly.

Virtual calls from base constructors matter for the fields as well. C# runs the derived field initialisers before the base constructor, so the client list exists even if the base registers something early. The two text fields have no initialiser, so anything the base assigns is not wiped afterwards. The constructor taking an AcwHandle and a controller may set a legend that way; if so, it is simply held like any other, which seems right for a slot that was stored with one.

The copy constructor needs attention. It passes the other pending handle to the base, and a base that copies Legend through the property would read an empty string. So the body takes the held legend and notes directly from the other instance's fields. I deliberately do not copy the clients: they registered with one particular object and will deregister from that one, so a copy holding them would register clients on a replacement that nobody meant to reach.

For clients I hold each one once, however often it registers, and one deregistration removes it. If the real handle counts repeated registrations, replaying a single one would differ from what it would have seen directly; that still has to be checked, though a client most likely registers once. A null client has no effect today, and it keeps having none, since it is never held. Deregistering a client that was never registered is harmless, because removing an absent item from the list does nothing.

HandOverTo takes a snapshot of everything and empties the fields before it touches the replacement. That way a second call passes nothing on twice, and a client that reacts to its registration by calling back into the placeholder cannot disturb the loop. It also makes it work when the replacement is itself a pending handle: that one holds the values in turn and can pass them further. The null check on the argument comes before the snapshot, so a mistaken call does not lose what was held.

There is one side effect a caller could notice: the placeholder now keeps a reference to every registered client until it deregisters or is handed over, where it kept none before. DropHandle derives from PendingHandle and so probably inherits both the holding and the handover. Clients that already pair their calls are released as expected. The list is not synchronised; I assume registration and replacement happen on the same thread, and that is worth confirming before the swap code uses this. Saving is still described as writing no XML, so held values last only as long as the object does.

Tests should pin both sides. After assigning "Pump 2" and some notes, the placeholder must still return empty strings, and a replacement must receive both texts and each registered client exactly once. A client that registers and then deregisters must not reach the replacement. An empty held legend must leave the replacement's legend as it was, and a second handover must do nothing. A copy of a pending handle should hand over the same texts but no clients, and passing null must throw and leave the held values available for a later, correct call.

@@ -1,8 +1,11 @@
 /*
- * Stands in for a handle slot with no item behind it. It keeps only group, page and index, exposes
- * no state info, and returns an empty legend, empty notes and an empty halo colour. It also
- * ignores info client registration and writes nothing when saved.
+ * Stands in for a handle slot with no item behind it. It shows only group, page and index, exposes
+ * no state info, and returns an empty legend, empty notes and an empty halo colour. It writes
+ * nothing when saved. A legend, notes and info clients given to it are held out of sight, so that
+ * they can be handed over to the handle that takes its place.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan.Handles;
@@ -14,6 +17,12 @@
     public class PendingHandle : Handle
     {
         public new const string XmlNodeName = "pendingHandle";
+
+        // Held for the handle that replaces this one; never shown or saved from here.
+        // The texts have no initialiser on purpose: null or empty means nothing to hand over.
+        private string _heldLegend;
+        private string _heldNotes;
+        private readonly List<object> _heldInfoClients = new List<object>();
 
         public PendingHandle(string group, int page, int index) : base(group, page, index)
         {
@@ -32,8 +41,14 @@
             
         }
 
+        /// <summary>
+        /// Also takes over the held legend and notes. Held info clients stay with the source, as
+        /// they registered with that instance and will deregister from it.
+        /// </summary>
         public PendingHandle(PendingHandle handle) : base(handle)
         {
+            _heldLegend = handle._heldLegend;
+            _heldNotes = handle._heldNotes;
         }
 
         public PendingHandle(AcwHandle handle, HandleController controller) : base(handle, controller)
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Assignments are dropped, so the legend reads back empty whatever was set.
+        /// Reads back empty whatever was set. The assigned value is only held for
+        /// <see cref="HandOverTo"/>.
         /// </summary>
         public override string Legend
         {
@@ -71,6 +87,7 @@
             }
             set
             {
+                _heldLegend = value;
             }
         }
 
@@ -80,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Reads back empty whatever was set. The assigned value is only held for
+        /// <see cref="HandOverTo"/>.
+        /// </summary>
         public override string Notes
         {
             get
@@ -88,6 +109,7 @@
             }
             set
             {
+                _heldNotes = value;
             }
         }
 
@@ -101,12 +123,58 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// There is no state info to report yet, so the client is only held for
+        /// <see cref="HandOverTo"/>. It is held once, however often it registers.
+        /// </summary>
         public override void RegisterInfoClient(object client)
         {
+            if (client != null && !_heldInfoClients.Contains(client))
+            {
+                _heldInfoClients.Add(client);
+            }
         }
 
         public override void DeRegisterInfoClient(object client)
         {
+            _heldInfoClients.Remove(client);
+        }
+
+        /// <summary>
+        /// Passes the held legend, notes and info clients on to the handle that takes over this
+        /// slot. Empty texts are skipped, so the replacement keeps its own. Afterwards this handle
+        /// holds nothing, and a second call has no effect.
+        /// </summary>
+        public void HandOverTo(Handle replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            string legend = _heldLegend;
+            string notes = _heldNotes;
+            object[] infoClients = _heldInfoClients.ToArray();
+
+            // Let go first, so that calls coming back to this handle cannot disturb the handover.
+            _heldLegend = null;
+            _heldNotes = null;
+            _heldInfoClients.Clear();
+
+            if (!string.IsNullOrEmpty(legend))
+            {
+                replacement.Legend = legend;
+            }
+
+            if (!string.IsNullOrEmpty(notes))
+            {
+                replacement.Notes = notes;
+            }
+
+            foreach (object client in infoClients)
+            {
+                replacement.RegisterInfoClient(client);
+            }
         }
 
         /// <summary>
